On iOS, one failed interstitial load leaves the game without fullscreen ads until something initializes the provider again, and an interstitial the binding refuses to show has the same effect. A short loss of signal at launch can therefore cost every ad in that session.

The provider should recover by itself: ask again after a wait that grows with repeated failures up to a limit, hold off while the device is offline, and not leave a player who returns from the background facing a long wait. Successful loads, existing events and return values should stay as they are.

The provider asks the binding for an interstitial at two moments: once in `Initialize`, and once inside the close callback handed to `AdMob.ShowInterstitial`. Both moments assume that the previous step worked. The first happens once per initialization, and the second needs an ad that was actually shown and then closed. Nothing in these lines asks again when a load goes wrong, so the whole supply of ads hangs on an unbroken chain of successes.

The break is in `interstitionalFailedToReceive`. It logs the text, sets `isCached` to false and returns. No ad is cached after that, so none can be shown, so none can close, and the close callback is the only later source of a request. The state feeds itself: the provider is idle and has no way out short of another `Initialize`.

There is a second, quieter way into the same state. `ShowCachedFullscreen` clears `isCached` before it calls the binding, and that ordering is deliberate, because it stops a second `ShowAd` from getting through. But if `ShowInterstitial` answers false, the present code merely skips `OnShowAd`. The cached flag is already gone and the close callback probably never comes for an ad that never opened. A cure that covered only failed loads would leave this hole, so I treat both as reasons to try again.

Take a load that fails once with the text "no network". Under the present lines `isCached` is false and stays false, however long the game runs and however good the connection becomes. Under the new lines the same callback also sets `isRetryWaiting` to true and `retryRemaining` to 5, and moves `retryDelay` on to 10. About five seconds later, if the device is reachable, `Update` calls `RequestFullscreen`, and a successful answer sets `isCached` to true.

If the failures continue, the waits run 5, 10, 20, 40, 80, 160 and then 300 seconds, because doubling 160 gives 320 and `Mathf.Min` holds it at `MaxRetryDelay`. Every later wait is also 300. I want growth because a failure may simply mean there is no ad to serve, and asking every few seconds all session would waste battery and traffic. I want a ceiling because an unbounded wait soon amounts to giving up, which is the fault I am trying to remove.

The simplest alternative is to call `AdMob.RequestInterstitial` straight from the failure callback. I reject it: when the device is offline the binding may fail almost at once, and the provider would spin through requests. If the binding ever reported failure synchronously, the calls would even nest. Recording a wait and letting a later frame make the request avoids both problems.

Since the class is a `MonoBehaviour`, `Invoke` is the other obvious choice. It follows scaled time, though, so a game that sets its time scale to zero in a menu would freeze the retry as well. It also has to be called on a live object from the main thread, and I would have to check how the binding delivers its callbacks. Counting down in `Update` with `Time.unscaledDeltaTime` means the callback only writes plain fields, and the countdown ignores the time scale.

Being offline deserves its own treatment. Once the wait runs out, `Update` looks at `Application.internetReachability` and makes no request while it is `NotReachable`. The retry stays due, so the request goes out on the first frame that sees a connection. This matters for the growing delay too: a player in a tunnel does not push the wait towards 300 seconds through attempts that could not succeed. Reachability does not prove that a request will work, so a failure after that still schedules the next wait normally.

Coming back from the background is the other moment when circumstances change. A player may leave while 280 seconds remain and return on a good connection. `OnApplicationPause(false)` then lowers `retryRemaining` to 5 and puts `retryDelay` back to its first value. It takes the minimum, so a wait with 2 seconds left keeps its 2 seconds, and switching apps repeatedly can never push a retry further away. With no retry waiting, the method does nothing.

I gather the request into `RequestFullscreen`, which clears `isRetryWaiting` before calling the binding. The order matters: if the binding failed synchronously, the callback would set the flag again, and clearing it afterwards would lose that retry. It also means that if a close callback does arrive after a refused show, its request replaces the waiting one. A received ad likewise cancels any waiting retry and resets `retryDelay`, so an old run of failures does not slow down recovery from a new one.

The static callbacks write to whatever `instance` holds, which is the last provider initialized. If an older provider still had a retry waiting, its request would be answered on the newer one, possibly for a different id. `Update` therefore drops the wait when `instance` is no longer this object. Initializing the same provider again simply starts afresh: the delay returns to 5, and the immediate request clears any retry that was waiting.

For callers, the visible difference is that an ad can become cached some time after a failure, where today it never does. I do not raise `AdFailEvent` from the new paths, because these lines do not raise it now and listeners may react to it in ways I would have to check. The refused show still leaves `isAdShowed` false and skips `OnShowAd`. In the close callback, `OnEndOfAd` still runs before the next request. A test refers to this class and to `AdMob` by their names as strings, so both names stay.

Two comments need care. The opening comment says that each On method raises its event, and `OnApplicationPause` has no event, so that sentence has to be narrowed. The remark about clearing `isCached` remains correct but now needs its consequence stated, since the retry after a refused show exists precisely because the flag is not restored. One limit remains: a request that the binding never answers at all schedules nothing, because neither callback runs, and guessing a timeout could produce overlapping requests.

A test should use a fake binding that counts requests and lets the test trigger each callback. After one failure there should be no second request before 5 seconds and exactly one after it; after repeated failures the wait should stop at 300. A refused show should lead to a new request as well. I would also pin down that nothing is sent while unreachable, that a received ad resets the delay, and that resuming shortens a long wait but never lengthens a short one.

@@ -2,7 +2,10 @@
  * Serves AdMob interstitials on iOS through the AdMob binding. Initialize stores the first id,
  * sets the static instance and requests an interstitial, whose callbacks set isCached. ShowAd
  * shows an interstitial only while one is cached, and when it closes it raises EndOfAdEvent.
- * Banners go through the same binding. Each On method raises its event only when it has listeners.
+ * A failed load or a refused show is followed by a new request after a wait, which doubles with
+ * each failure in a row; Update counts the wait down and holds the request while offline.
+ * Banners go through the same binding. Each On method that has an event raises it only when it
+ * has listeners.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,23 @@
 	bool isAdShowed;
 	
 	bool isCached;
+	
+	/// <summary>
+	/// Seconds before the first retry, and the longest wait the doubling can reach.
+	/// </summary>
+	const float FirstRetryDelay = 5f;
+	const float MaxRetryDelay = 300f;
+	
+	/// <summary>
+	/// The wait that the next failure will start, in seconds.
+	/// </summary>
+	float retryDelay = FirstRetryDelay;
+	
+	/// <summary>
+	/// What is left of the current wait; it has a meaning only while isRetryWaiting is set.
+	/// </summary>
+	float retryRemaining;
+	bool isRetryWaiting;
 	
 	/// <summary>
 	/// Static, so they are shared by every instance; the static callbacks below reach the
@@ -147,7 +167,50 @@
 		// after an ad closes.
 		interstitionalReceivedAction = interstitionalReceived;
 		interstitionalFailedToReceiveAction = interstitionalFailedToReceive;
-		AdMob.RequestInterstitial(interestitalId, interstitionalReceivedAction, interstitionalFailedToReceiveAction);
+		retryDelay = FirstRetryDelay;
+		RequestFullscreen();
+	}
+
+	/// <summary>
+	/// Counts down to the waiting retry in unscaled time, so a paused game does not hold it up.
+	/// </summary>
+	void Update()
+	{
+		if(!isRetryWaiting)
+		{
+			return;
+		}
+		// The callbacks reach only the provider initialized last, so an older one stops asking.
+		if(instance != this)
+		{
+			isRetryWaiting = false;
+			return;
+		}
+		retryRemaining -= Time.unscaledDeltaTime;
+		if(retryRemaining > 0f)
+		{
+			return;
+		}
+		// The retry stays due while offline and goes out as soon as there is a connection.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		RequestFullscreen();
+	}
+
+	/// <summary>
+	/// The connection may have changed in the background, so a long wait is cut short on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || !isRetryWaiting)
+		{
+			return;
+		}
+		retryDelay = FirstRetryDelay;
+		// Only ever shortens the wait, however often the player switches apps.
+		retryRemaining = Mathf.Min(retryRemaining, FirstRetryDelay);
 	}
 
 	/// <summary>
@@ -228,21 +291,45 @@
 	static void interstitionalReceived()
 	{
 		instance.isCached = true;
+		instance.isRetryWaiting = false;
+		instance.retryDelay = FirstRetryDelay;
 	}
 
 	static void interstitionalFailedToReceive(string text)
 	{
 		Debug.Log("AdMob interstitial failed: " + text);
 		instance.isCached = false;
-	}
-
-	/// <summary>
-	/// When the shown interstitial closes, the next one is requested.
+		instance.ScheduleRetry();
+	}
+
+	/// <summary>
+	/// Requests an interstitial now, in place of any retry still waiting.
+	/// </summary>
+	void RequestFullscreen()
+	{
+		// Cleared first, so a failure reported during the call can schedule the next retry.
+		isRetryWaiting = false;
+		AdMob.RequestInterstitial(interestitalId, interstitionalReceivedAction, interstitionalFailedToReceiveAction);
+	}
+
+	/// <summary>
+	/// Starts the current wait and doubles the one after it, up to MaxRetryDelay.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		retryRemaining = retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		isRetryWaiting = true;
+	}
+
+	/// <summary>
+	/// When the shown interstitial closes, the next one is requested; when the binding refuses to
+	/// show it, the next one is requested after a wait.
 	/// </summary>
 	void ShowCachedFullscreen()
 	{
 		// Cleared before showing, so a second ShowAd before the next receive callback returns
-		// false.
+		// false. It is not restored when the binding refuses, hence the retry below.
 		isCached = false;
 		isAdShowed = AdMob.ShowInterstitial(() =>
 		{
@@ -250,11 +337,15 @@
 			// raised.
 			isAdShowed = false;
 			OnEndOfAd();
-			AdMob.RequestInterstitial(interestitalId, interstitionalReceivedAction, interstitionalFailedToReceiveAction);
+			RequestFullscreen();
 		});
 		if(isAdShowed)
 		{
 			OnShowAd();
 		}
+		else
+		{
+			ScheduleRetry();
+		}
 	}
 }
